The clock transport configuration request accepts any 1PPS interval, although its own comments say the value must stay within 5% of one second. A request built empty carries 0, which is far outside that band, and nothing tells the caller so. Callers should be able to ask whether an interval is permitted, both for a request and for a bare value, see how far it deviates in percent, and read the limits themselves. Bound listeners should be told when those answers change. Setting and sending out-of-band values must keep working as today.

The nominal 1PPS interval is the one setting on this request with a documented limit. The comment on its field works in TQ: 62,500,000 of them make one second, so 1 TQ is 16 ns, and the 5% tolerance runs from 59,375,000 to 65,625,000. The same comment admits that nothing in the class enforces that range. So the knowledge exists, but only as prose.

The setter confirms this. It returns early when the new value equals the current one, otherwise it stores whatever UInt32 it receives and raises one PropertyChanged event for Nominal1PpsInterval. A value of 1 and a value of 62,500,000 are treated alike. Anyone who wants to warn an operator has to copy the numbers out of a comment and write the comparison again, with a fresh chance of getting the boundary wrong.

The empty constructor makes this more than theoretical. Its comment says that the default interval of 0 is outside the allowed band and has to be set before sending. Forgetting that step leaves a request which looks finished but asks for an interval of nothing. In the persistent configuration code, TrySet starts from an empty request, copies four values across and calls TrySend, so an interval left unset there probably travels straight to the device.

The obvious alternative is to throw from the setter when the value is out of band. I do not want that. The limit is advice in the text, callers may rightly be passing such values today, and the setter is probably also the route by which received bytes reach the object, so an exception there could turn a readable message into an unreadable one. Clamping is worse still, because it would silently send something other than what was asked. Changing the default from 0 to one second would also alter what an empty request means. Answering a question leaves all of that alone.

So I want the class to publish the limits and to answer two questions about them. The limits become three public UInt32 constants: OneSecondInterval, MinNominal1PpsInterval and MaxNominal1PpsInterval. The lower and upper ones are computed from the first by subtracting or adding a twentieth. A twentieth of 62,500,000 is exactly 3,125,000, so integer arithmetic loses nothing and both ends come out at the figures the field comment already quotes.

The questions are offered in two forms. IsNominal1PpsIntervalInRange and Nominal1PpsDeviationPercent are read-only properties on the request, which suits code that already holds one. IsAllowedNominal1PpsInterval and GetNominal1PpsDeviationPercent are static and take a bare interval, which suits a form or a stored configuration that has the number but no request yet. The properties delegate to the static methods, so there is a single comparison and a single formula to keep right.

The bounds have to be inclusive. The wording is not to deviate by more than 5%, so a deviation of exactly 5% is still permitted. That makes 59,375,000 and 65,625,000 both acceptable, while 59,374,999 and 65,625,001 are not. The percentage has its own trap: subtracting one UInt32 from another wraps around for short intervals, so the interval is converted to Double before the subtraction. The result is then signed, negative for intervals shorter than a second and positive for longer ones.

Two examples show the difference. Take a request whose interval is 62,500,000 and set it to 65,625,001. Under the present lines the value is stored, one event is raised, and the object has nothing more to say. Under the new lines the value is stored just the same, but IsNominal1PpsIntervalInRange turns false and the deviation reads about 5.0000016. Take instead an empty request with its interval of 0: today only a comment warns about it, whereas the new property answers false and the deviation is -100.

The base type supports change notification, so properties that follow from the interval have to take part in it, or a bound indicator would go stale. The setter keeps its early return and still raises Nominal1PpsInterval first. After that it raises Nominal1PpsDeviationPercent, since any change of interval moves the deviation. It raises IsNominal1PpsIntervalInRange only when the answer flips, which is why the old answer is taken before the field is overwritten. Moving from 62,500,000 to 63,000,000 therefore gives two events, and moving on to 70,000,000 gives three.

Those additional events are the one thing an existing subscriber can notice. A handler that checks the property name sees what it sees now, plus names it can ignore. A handler that counts events without looking at the name would count more of them, which I accept as the ordinary price of derived properties. A handler that assigns the interval again while the first event is being raised is also safe: the final comparison reads the current state, and the nested assignment has already reported any flip of its own.

Three comments need to follow. The one on the field should stop saying only that the range is unenforced and point to the property that answers for it. The one in the empty constructor should say that the range property is false until a proper interval is set. The summary on the interval's field descriptor says that SetValue passes any UInt32 through unchecked; that remains true, and it should tell the reader where a check can be made. The message number and the send methods have no part in this. Whether any code enumerates the public properties of a request by reflection still has to be checked, since it would come across two more read-only ones.

A test should pin the edges first: 59,374,999 refused, 59,375,000 accepted, 65,625,000 accepted, 65,625,001 refused, and 0 refused. It should check that the deviation is 0 at 62,500,000, -5 at the lower limit and 5 at the upper one. It should also record event names in order for an assignment that stays in band, one that crosses a limit, and one that repeats the current value and must raise none. Last, it should assign an out-of-band interval and read the same number back, so that nobody later turns the answer into a refusal by accident.

@@ -12,6 +12,20 @@
 	///(0 = TK3723 EVB and 1PPS source in point-blank range)</para></description></item><item><description><para>InitializeClockTransportFirmware: Whether or not to initialize the OLT clock transport firmware</para></description></item><item><description><para>OnePpsOamOutput: Whether or not to enable 1 PPS OAM output</para></description></item><item><description><para>Nominal1PpsInterval: Nominal 1PPS interval, or “VCO bias” in the unit of TQ
 	///(62,500,000 for 1.000,000 sec. Do not deviate by more than +/-5%) </para></description></item></list></remarks> 
 	public class SetOltClockTransportConfigurationRequest : PackableNotifyBase, IMessageRequest, IEquatable<SetOltClockTransportConfigurationRequest> {
+		#region Constants
+		/// <summary>
+		/// One second in TQ, which is the interval with no deviation.
+		/// </summary>
+		public const UInt32 OneSecondInterval = 62500000;
+		/// <summary>
+		/// Shortest permitted Nominal1PpsInterval: 5% below one second, or 59,375,000 TQ.
+		/// </summary>
+		public const UInt32 MinNominal1PpsInterval = OneSecondInterval - OneSecondInterval / 20;
+		/// <summary>
+		/// Longest permitted Nominal1PpsInterval: 5% above one second, or 65,625,000 TQ.
+		/// </summary>
+		public const UInt32 MaxNominal1PpsInterval = OneSecondInterval + OneSecondInterval / 20;
+		#endregion
 		#region Variables
 		/// <summary>
 		/// Field order here matches Pack, Unpack and GetByteLength; changing one without the others
@@ -23,7 +37,8 @@
 		/// <summary>
 		/// Measured in TQ. The field description gives 62,500,000 for one second, so 1 TQ is 16 ns,
 		/// and the +/-5% limit runs from 59,375,000 to 65,625,000. Nothing in this class enforces
-		/// that range.
+		/// that range, but IsNominal1PpsIntervalInRange tells whether the current value lies
+		/// inside it.
 		/// </summary>
 		private UInt32 nominal1PpsInterval;
 		#endregion
@@ -33,7 +48,8 @@
 		/// </summary>
 		public SetOltClockTransportConfigurationRequest() {
 			// The default of 0 for Nominal1PpsInterval falls outside the allowed band, so a
-			// request built empty needs this value set before sending.
+			// request built empty needs this value set before sending. Until then
+			// IsNominal1PpsIntervalInRange is false.
 			latencyAdjustment = 0;
 			initializeClockTransportFirmware = false;
 			onePpsOamOutput = false;
@@ -88,15 +104,49 @@
 			// the setter raises the PropertyChanged event only if the new value differs from the old one
 			set {
 				if (value == this.Nominal1PpsInterval) return;
+				Boolean wasInRange = this.IsNominal1PpsIntervalInRange;
 				this.nominal1PpsInterval = value;
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Nominal1PpsInterval"));
+				// The deviation moves with every change of the interval, the range answer only
+				// when a limit is crossed.
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Nominal1PpsDeviationPercent"));
+				if (wasInRange != this.IsNominal1PpsIntervalInRange) {
+					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsNominal1PpsIntervalInRange"));
+				}
 			}
 		} // public UInt32 Nominal1PpsInterval
+		/// <summary>
+		/// <para>Whether Nominal1PpsInterval is within 5% of one second. Not sent to the OLT.</para>
+		/// </summary>
+		public Boolean IsNominal1PpsIntervalInRange {
+			get { return IsAllowedNominal1PpsInterval(this.Nominal1PpsInterval); }
+		} // public Boolean IsNominal1PpsIntervalInRange
+		/// <summary>
+		/// <para>Signed deviation of Nominal1PpsInterval from one second, in percent. Not sent to the OLT.</para>
+		/// </summary>
+		public Double Nominal1PpsDeviationPercent {
+			get { return GetNominal1PpsDeviationPercent(this.Nominal1PpsInterval); }
+		} // public Double Nominal1PpsDeviationPercent
 		#region IMessagePart Interface Implementation
 		UInt16 IMessagePart.MessageID {
 			// Request and response share message ID 207, which the descriptor also registers.
 			get { return 207; }
 		} // UInt16 IMessagePart.MessageID
+		#endregion
+		#region Interval Range Methods
+		/// <summary>
+		/// <para>Checks an interval in TQ against the 5% limit. Both limits are themselves permitted.</para>
+		/// </summary>
+		public static Boolean IsAllowedNominal1PpsInterval(UInt32 interval) {
+			return interval >= MinNominal1PpsInterval && interval <= MaxNominal1PpsInterval;
+		} // public static Boolean IsAllowedNominal1PpsInterval(UInt32 interval)
+		/// <summary>
+		/// <para>Gets the deviation of an interval in TQ from one second, in percent. Negative when the interval is shorter.</para>
+		/// </summary>
+		public static Double GetNominal1PpsDeviationPercent(UInt32 interval) {
+			// Converting first keeps the subtraction from wrapping around for short intervals.
+			return ((Double) interval - OneSecondInterval) * 100.0 / OneSecondInterval;
+		} // public static Double GetNominal1PpsDeviationPercent(UInt32 interval)
 		#endregion
 		#region Send Methods
 		/// <summary>
@@ -474,7 +524,8 @@
 	} // internal class SetOltClockTransportConfiguration_Request_OnePpsOamOutputFieldDescriptor
 	/// <summary>
 	/// The description text only documents the 5% limit; SetValue passes any UInt32 through without
-	/// checking it.
+	/// checking it. Use IsAllowedNominal1PpsInterval on the request class to check a value
+	/// beforehand.
 	/// </summary>
 	internal class SetOltClockTransportConfiguration_Request_Nominal1PpsIntervalFieldDescriptor : FieldDescriptor<UInt32, SetOltClockTransportConfigurationRequest> {
 		public SetOltClockTransportConfiguration_Request_Nominal1PpsIntervalFieldDescriptor()
